Entering the debug code is stricter than it should be. A wrong press always drops progress back to zero, even when that press is itself the start of the code. For example, 1, 2, 1 followed by 1 leaves nothing matched, so a player who fumbles once has to retype presses that were already correct. The sequence is a public field, so it can also be set to an empty array in the inspector. The first input then throws instead of being ignored. Both cases should be handled without changing the default sequence.

IncrementStatus compares the pressed button with `code[codeStatus]`. On a match it advances `codeStatus`. When it reaches `code.Length`, it resets the counter and calls `SetLunarStatus(true)`. On any mismatch the else branch sets `codeStatus = 0`. The comment inside the method says this outright: a wrong input is not counted as a new start, and after 1, 2, 1 a press of 1 leaves progress at 0, not 1. The comment describes the behaviour but does not justify it. The button that broke the match is simply thrown away, along with any part of the earlier input that could still begin the sequence.

The default sequence shows why this matters. It begins 1, 2, 1, 2, 3, so it repeats itself early. Take the input 1, 2, 1, 2, 1. After four presses `codeStatus` is 4. The fifth press is 1, but `code[4]` is 3, so today's code resets to 0. Yet the last three presses, 1, 2, 1, are exactly the first three entries of the code. A player who started the sequence one step late and kept going is treated like someone who typed noise. With the input 1, 2, 1, 1, the final 1 is itself a valid first press, and the current lines still drop it.

The right response to a mismatch is to find the longest prefix of `code` that is also a suffix of everything typed so far, including the new button. That is what a pattern matcher does on failure. Because the history is known to equal `code[0..matched-1]` followed by `button`, I do not need to store past inputs. I can test each candidate length k from `matched` down to 1 against the code itself: the last entry of the prefix must equal `button`, and the first k-1 entries must equal the entries of the code just before the mismatch. The first k that passes is the new progress. If none passes, the result is 0. I put this in a private helper, `FallbackProgress`, and the else branch assigns its result to `codeStatus`.

I considered a smaller fix: restart at 1 when the wrong button equals `code[0]`, and at 0 otherwise. It handles 1, 2, 1, 1 but still loses 1, 2, 1, 2, 1, where the correct progress is 3. A precomputed failure table would also work, but `code` is a public array that the inspector or a test can replace at any time, and a cached table would go stale. The direct loop is quadratic in the code length. With sixteen entries that is trivial, and it always reads the current array.

The fallback can never complete the code on its own. k is at most `matched`, which is below `code.Length` whenever the else branch runs, so `SetLunarStatus(true)` is still reached only through the matching branch. The reset-on-completion block stays as it is. The fallback also handles buttons outside 1 to 4: the code never holds such a value, so `code[k - 1] != button` fails for every k and progress goes to 0, as it does today.

The second weakness is the array itself. If `code` is empty, the first call reads `code[0]` and throws IndexOutOfRangeException from a UI callback. If it is null, it throws NullReferenceException. An entry outside 1 to 4 can never be matched, so the console could never be turned on through the code, yet the counter would keep moving through the valid part. I add a private `IsCodeValid` check. IncrementStatus then ignores input and keeps the counter at 0 when the sequence is unusable. Start logs a warning once, so whoever set up the scene sees the problem instead of a silent dead feature. The doc comment on `code` now states this behaviour.

One more case follows from the field being public. If the array is replaced with a shorter one while `codeStatus` still holds progress from the old one, `code[codeStatus]` can read past the end. I reset `codeStatus` to 0 before the lookup whenever it is at or beyond `code.Length`. The new sequence has to be entered from its start anyway.

Two examples under the new lines. For 1, 2, 1, 1: at the fourth press `matched` is 3. For k = 3, `code[2]` is 1 but `code[0]` (1) differs from `code[1]` (2). For k = 2, `code[1]` is 2, which is not the button. For k = 1, `code[0]` is 1, so progress becomes 1 where today it is 0. For 1, 2, 1, 2, 1: `matched` is 4. For k = 4, `code[3]` is 2, not 1. For k = 3, `code[2]` is 1, and `code[0]`/`code[1]` equal `code[2]`/`code[3]`. Progress becomes 3 instead of 0.

Nothing outside the class needs to change. The `code` field keeps its name, type and default values, so tests that read the sequence still get the same array. `CheckGodModeStatus` and `SetLunarStatus` are untouched. The old comment claiming a wrong input is never a new start becomes false, so I replace it with one that describes the fallback and corrects the example.

Tests should pin these cases down. Typing the full default sequence still enables the console. Typing it after a leading wrong press, or after a false start such as 1, 2, 1 before the real sequence, also enables it. The two examples above leave progress at 1 and 3, which a test can observe by finishing the rest of the code and checking that the console turns on. An empty `code` array must not throw on input, and an array with an entry of 5 must never enable the console.

@@ -11,7 +11,8 @@
 	private bool lunarStatus; //variable de control del estado actual de lunar
 	private int codeStatus; //si = codeLength -> Lunar = on
 	/// <summary>
-	/// Each entry must be 1 to 4 for IncrementStatus to match it.
+	/// Each entry must be 1 to 4. If the code is empty or any entry is outside that range,
+	/// IncrementStatus ignores every input and the console cannot be turned on with it.
 	/// </summary>
 	public int[] code = {1, 2, 1, 2, 3, 4, 1, 2, 3, 1, 4, 2, 3, 2, 4, 1}; //NO Tocar de aquí:
 																			//izquierda = 1
@@ -24,6 +25,10 @@
 		// Makes the buttons match whatever state the console has in the scene.
 		SetLunarStatus(lunar.activeSelf);
 		codeStatus = 0;
+		if (!IsCodeValid())
+		{
+			Debug.LogWarning("ActiveDebugMode: the code is empty or has entries outside 1 to 4, so it cannot be entered.");
+		}
 	}
 
 	//función que actualiza la variable de control y su estado en el inspector
@@ -87,11 +92,21 @@
 
 	public void IncrementStatus(int button)
 	{
+		// An empty or malformed code can never be completed, so inputs are ignored.
+		if (!IsCodeValid())
+		{
+			codeStatus = 0;
+			return;
+		}
+		// The code may have been replaced by a shorter one while progress was kept.
+		if (codeStatus >= code.Length)
+		{
+			codeStatus = 0;
+		}
+
 		if (code[codeStatus] == button)
 		{
 			codeStatus++;
-			// Any wrong input resets progress to zero and is not counted as a new start. After 1,
-			// 2, 1, pressing 1 leaves progress at 0, not 1.
 			if (codeStatus == code.Length)
 			{
 				// Reset so the sequence can be entered again.
@@ -101,7 +116,41 @@
 		}
 		else
 		{
-			codeStatus = 0;
+			// A wrong input keeps the longest part of what was typed that still starts the
+			// code, including the input itself. After 1, 2, 1, pressing 1 leaves progress at 1.
+			codeStatus = FallbackProgress(codeStatus, button);
 		}
 	}
+
+	// Entries must be 1 to 4 (the four inputs); an empty or missing code can never be entered.
+	private bool IsCodeValid()
+	{
+		if (code == null || code.Length == 0) return false;
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (code[i] < 1 || code[i] > 4) return false;
+		}
+		return true;
+	}
+
+	// Longest k such that the first k entries of the code equal the last k inputs, given that the
+	// last 'matched' inputs were code[0..matched-1] and the newest one is 'button'.
+	private int FallbackProgress(int matched, int button)
+	{
+		for (int k = matched; k > 0; k--)
+		{
+			if (code[k - 1] != button) continue;
+			bool prefixMatches = true;
+			for (int i = 0; i < k - 1; i++)
+			{
+				if (code[i] != code[matched - k + 1 + i])
+				{
+					prefixMatches = false;
+					break;
+				}
+			}
+			if (prefixMatches) return k;
+		}
+		return 0;
+	}
 }
